A glossary entry records its tabs as bare identifiers and offers no operation to discard those whose tab is later deleted. Let a caller hand the entry the current tabs, have the stale identifiers cleaned out, and learn how many went. Existing entries must not change by themselves.

The constructor that takes tabs appends each tab's Identifiant to Onglets, so the entry holds strings and has no link back to the Onglet objects. With tabs "A" and "B" the list becomes ["A", "B"]. If tab "B" is deleted afterwards, nothing in the entry can notice, and "B" stays in the list. I know that ConstructionDashboardVM builds new entries from the dashboard's own Onglets, so an entry starts out tied to every tab present at that moment and becomes stale as soon as one of them goes. The leftover identifier is probably saved with the entry too.

I want an operation on the entry that takes the same List<Onglet> the constructor takes. The alternative is an operation that receives one deleted tab and forgets it, but that only works if every deletion path calls it, and it cannot repair an entry that is already stale. Comparing against the tabs that still exist covers both situations. I keep it explicit and leave the constructor's behaviour alone, because an entry by itself does not know the dashboard's tabs.

RetirerOngletsAbsents collects the current identifiers into a HashSet and calls RemoveAll on the existing list. For ["A", "B"] and a single remaining tab "A", the list becomes ["A"] and the result is 1; today it simply stays ["A", "B"]. For ["A", "B"] with tabs "B", "A" and "C", nothing is removed, the result is 0, the order stays "A", "B", and "C" is not added. The returned count lets a caller decide whether the dashboard needs to be marked as changed.

An empty list of tabs means that no tab exists, so every identifier goes. A null list throws at the ForEach call, as it does in the constructor, and before anything has been removed. The comparison is exact, so "a" does not match "A". Tests should pin down the two examples, the empty list, and that the same list instance is kept, since other code may hold a reference to it.

@@ -34,7 +34,8 @@
     public const string ID = "Id";
     private string _Description;
     /// <summary>
-    /// Holds tab identifiers as strings, not Onglet objects.
+    /// Holds tab identifiers as strings, not Onglet objects. An identifier can therefore outlive its
+    /// tab; RetirerOngletsAbsents drops those that no longer match one.
     /// </summary>
     private List<string> _Onglets;
     private string _Nom;
@@ -51,6 +52,19 @@
       // Appends each tab's Identifiant in list order to the empty list made by Initialiser; tabs
       // with Ids "A" and "B" give Onglets ["A", "B"]. A null list throws on the ForEach call.
       onglets.ForEach((Action<Onglet>) (x => this.Onglets.Add(x.Identifiant)));
+    }
+
+    /// <summary>
+    /// Removes the identifiers that match none of the given tabs and returns how many were removed.
+    /// The remaining identifiers keep their order, and tabs missing from the entry are not added.
+    /// An empty list of tabs removes every identifier.
+    /// </summary>
+    public virtual int RetirerOngletsAbsents(List<Onglet> onglets)
+    {
+      HashSet<string> identifiants = new HashSet<string>();
+      onglets.ForEach((Action<Onglet>) (x => identifiants.Add(x.Identifiant)));
+      // Works on the existing list, so references to it held elsewhere stay valid.
+      return this.Onglets.RemoveAll((Predicate<string>) (id => !identifiants.Contains(id)));
     }
 
     [ProprieteAutomatized(Cle = "Description", ValeurParDefaut = "")]
